When two snapshots record the same mapped network drive with its remote location in different letter case, the drive counts as changed, although Windows still reaches the same share. Mapped drives should count as unchanged in that case, so that comparisons show only real remappings. All other node types should compare as they do today.

The shared Equals reads each compared attribute from both nodes, turns a missing one into an empty string, and rejects the pair on value1 != value2. That operator is ordinal and case-sensitive. MappedNetworkDriveNodeComparer passes only "location" to the base class, so letter case in that one string decides whether a drive is unchanged. Its summary promises something looser: the drive still points to the same remote location. Windows does not distinguish case in server and share names, so the code is stricter than its own description.

I don't want to relax the comparison for everyone. The same loop serves files, printers, drivers and adapters, and their values should keep the exact match. Lower-casing the values inside the loop would change all of them. Overriding the whole of Equals for drives would duplicate the reference, null and missing-attribute handling. A small protected virtual method that judges one pair of values fits better: its default keeps the == comparison, and only the drive comparer overrides it, with StringComparison.OrdinalIgnoreCase. I choose the ordinal variant because a path should not compare differently under another user's culture.

Take \\fileserver\Projects in one snapshot and \\FILESERVER\projects in the other. Today value1 != value2 is true and Equals returns false; with the override the values match and Equals returns true. For \\fileserver\Projects against \\fileserver\Archive the result is false both before and after. A location missing on one side still reads as an empty string and differs from any real path, while two missing ones still match.

The visible consequence is that a drive remapped with nothing but a case difference no longer shows up as changed. A share on a case-sensitive server could in theory hold two folders that differ only in case, and I accept that rare miss. The comment that calls the comparison case-sensitive has to move to the default method, where it stays true. A test should pin the case-only pair as equal for drives, a different share as unequal, and a case-only difference in another comparer, such as a printer's driverName, as still unequal.

@@ -32,16 +32,24 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // A missing attribute reads as an empty string on both sides. String == is ordinal and
-            // case-sensitive.
+            // A missing attribute reads as an empty string on both sides.
             foreach (var attributeName in comparedAttributes)
             {
                 string value1 = x.Attribute(attributeName) != null ? x.Attribute(attributeName).Value : "";
                 string value2 = y.Attribute(attributeName) != null ? y.Attribute(attributeName).Value : "";
-                if (value1 != value2)
+                if (!ValuesEqual(value1, value2))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether two values of a compared attribute count as the same. The default is
+        /// ordinal and case-sensitive; a derived comparer can override it.
+        /// </summary>
+        protected virtual bool ValuesEqual(string value1, string value2)
+        {
+            return value1 == value2;
         }
 
         /// <summary>
@@ -71,10 +79,16 @@
 
     /// <summary>
     /// A mapped network drive counts as unchanged when it still points to the same remote location.
+    /// Windows ignores case in server and share names, so the location is compared without case.
     /// </summary>
     internal class MappedNetworkDriveNodeComparer : AttributeNodeComparer
     {
         public MappedNetworkDriveNodeComparer() : base("location") { }
+
+        protected override bool ValuesEqual(string value1, string value2)
+        {
+            return String.Equals(value1, value2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
